The test for restarting the demo from the world map stops as soon as the restart flow appears, so a restart that leaves the next game broken still passes. It should prove a playable fresh game follows, as the dungeon restart test does, and its name should say so.

F1 and F11 both cover restarting the demo, but they go different distances. F1 waits for RestartFlow, presses Return, waits for dungeon tiles and checks that the pack holds only the Health Potion. F11 calls Loader.Instance.RelaunchDemo() on the world map, waits for RestartFlow, checks that WorldMap is gone and that no exceptions were caught, and ends there. Nothing shows that a player who restarts from the world map can actually play again.

That matters because the two restarts leave from different states. Something carried over from the world map would probably only show once the new game builds its dungeon or fills the party's pack. Suppose the pack comes back with two items: F11 passes today, because it never looks at the pack. With the longer check, Single throws on two items, and also on none. If Return does nothing, today's F11 passes as well, while the new one fails after 3000 frames without a tile.

I could copy F1's closing steps into F11, but then the frame limits and the definition of a fresh game would live in two places and could drift apart. Both tests reach the same point, a RestartFlow with no exceptions so far, so one private helper can take over from there. F1 keeps exactly the steps and limits it has: 60 frames, Return, up to 3000 frames for tiles, the single potion, no exceptions.

In F11 I keep the WorldMap check and the exception check ahead of the helper, so a failure while leaving the world map is still told apart from one while starting the new game. The helper checks exceptions again at its end. F11's name gains the same ending as F1's; the F11 prefix stays, though anything that selects the test by its full name needs the new one. I expect the longer path to pass, since F1 already takes it from a dungeon, but that has to be confirmed by running it.

@@ -30,6 +30,26 @@
 		Assert.True(PlayerLoop.RunUntil(() => Object.FindObjectOfType<RestartFlow>() != null, 600));
 		Assert.Empty(PlayerLoop.Exceptions);
 
+		AssertReturnStartsAFreshGame();
+	}
+
+	[Fact]
+	public void F11_RestartDemoFromTheWorldMapUnsubscribesWithoutExceptionsAndStartsAFreshGame()
+	{
+		QuestJobTests.Boot("", false);
+		// What the demo's end screen (DemoSplash.OnRestart) and the exit menu's choice call.
+		Loader.Instance.RelaunchDemo();
+		// By the time the RestartFlow exists, the world map must already be gone.
+		Assert.True(PlayerLoop.RunUntil(() => Object.FindObjectOfType<RestartFlow>() != null, 600));
+		Assert.Null(Object.FindObjectOfType<WorldMap>());
+		Assert.Empty(PlayerLoop.Exceptions);
+
+		AssertReturnStartsAFreshGame();
+	}
+
+	/// <summary>Call once the RestartFlow exists: plays on from there into the new game.</summary>
+	private static void AssertReturnStartsAFreshGame()
+	{
 		PlayerLoop.RunFrames(60);
 		// After Return, the fresh game counts as started once dungeon tiles exist, within 3000
 		// frames.
@@ -38,18 +58,6 @@
 		// Single throws unless the pack holds exactly one item, so this checks both the count and
 		// that the item is the Health Potion.
 		Assert.Equal("Health Potion", PartyManager.Instance.InventoryItems.Single().itemName);
-		Assert.Empty(PlayerLoop.Exceptions);
-	}
-
-	[Fact]
-	public void F11_RestartDemoFromTheWorldMapUnsubscribesWithoutExceptions()
-	{
-		QuestJobTests.Boot("", false);
-		// What the demo's end screen (DemoSplash.OnRestart) and the exit menu's choice call.
-		Loader.Instance.RelaunchDemo();
-		// By the time the RestartFlow exists, the world map must already be gone.
-		Assert.True(PlayerLoop.RunUntil(() => Object.FindObjectOfType<RestartFlow>() != null, 600));
-		Assert.Null(Object.FindObjectOfType<WorldMap>());
 		Assert.Empty(PlayerLoop.Exceptions);
 	}
 
